The back button's return path is fragile. If a saved room name no longer matches a room, restoring at start throws, and from then on the stack is never saved again. A room destroyed after it was pushed can still be popped and moved to. Pop-ups that open each other keep growing the stack, so the player has to back out through every hop. The button also shows in rooms where pressing it does nothing. The return path should survive stale data, never loop, and the button should show only when pressing it leads somewhere.

Today the class keeps a list of rooms used as a stack. `RegisterReturnRoom` pushes the active room before the camera switches to a pop-up, and `ReturnRoom` pops the top entry and moves the camera there with `MoveToRoomImmediately`. `PerformStateSave` writes the stack as room object names joined with ";". `Start` splits that string and resolves each name with `GameObject.Find(roomStr).GetComponent<Room>()`.

The restore is the weakest point. If a room has been renamed, removed or is inactive, `GameObject.Find` returns null and the chained `GetComponent` throws. Any names before the bad one are already in the list, but the exception also ends `Start` before `StateSaver.PerformStateSave += PerformStateSave` runs. The button then never saves its stack again for the rest of the session. Take a saved value of "Hall;OldCellar;" where OldCellar no longer exists. Now the stack ends up as [Hall] and saving stops. After the fix, the missing name is skipped, the stack is still [Hall], and the subscription happens as usual. I resolve names in a small static helper that returns null when there is no object or no `Room` component. `Start` only adds non-null results. Dropping an entry can leave two equal rooms next to each other, as in "Hall;Gone;Hall;", so I also skip a restored room that equals the current top. The stored format does not change. It is still names followed by ";", read with `RemoveEmptyEntries`.

The second weakness is destroyed rooms. The list holds references, and Unity objects that have been destroyed compare equal to null. Today `PopReturnRoom` returns whatever is on top, and `PerformStateSave` reads `roomsStackItem.gameObject.name` on every entry, which throws for a destroyed room. I make `PopReturnRoom` loop: it removes entries from the top until it finds a live one, and returns null once the list is empty. Because of that, `ReturnRoom` no longer needs its own `returnToRoomsStack.Count > 0` check. Inside a pop-up it asks for the next room and moves only when it gets one. The case of an empty stack still works. The loop does not run, null comes back, and nothing moves, just as before. `PerformStateSave` skips null entries. If every entry is dead, it writes "", which the existing comment already says makes `Start` skip restoring.

The third issue is growth through loops. Suppose the stack is [Hall] and the player is in pop-up A. A opens B, so A is pushed and the stack is [Hall, A]. If B links back to A, B is pushed and the stack is [Hall, A, B]. Back then goes to B, then A, then Hall, so the player walks back through the whole detour. Since the stack is only trimmed by pops, a circle of pop-ups can grow it without limit. In `RegisterReturnRoom` I first look for `popup` in the stack. If it is there, I cut the stack back to the state it had when that pop-up was first opened, which means removing it and everything after it. In the example, A sits at index 1, so the stack becomes [Hall], and one press of back from A leads to Hall. Nothing is pushed in that case, because the entry below A is already the way back from A.

I considered just refusing to push a room that is already on the stack. That gives the wrong result. Pushing B would be refused only if B were already present, and in the example it is not. The stack would still grow to [Hall, A, B] and the loop would stay. Keying on the pop-up being opened matches what "go back" should mean: each pop-up has one way out, the one it had when it was first entered. I also avoid pushing the active room when it is already on top. That case comes up when a pop-up is registered twice from the same room without the camera moving in between. The existing guards stay as they are, both the `currentlyReturningFromPopup` flag and the check that skips the restored pop-up that is already active.

The last part is visibility. `Update` shows the sprite and collider whenever `selfEnabled` is set and there is no hourglass. `ReturnRoom` leaves nothing outside a pop-up, unless the player is in the hints room, where it calls `HintsSystem.Instance.Return()`. Inside a pop-up with nothing to go back to, it does nothing either. In both cases the button is on screen, accepts a click, and the click only triggers a state save. I add a public `CanReturn` property. It is false when there is no active room. It is true in the hints room, because that branch always acts. Otherwise it is true only when the room is a pop-up and the stack holds at least one live room, which I check with `List.Exists` so that destroyed entries do not count. `Update` adds it to the `isShown` condition, so the collider keeps following the sprite. I keep the getter free of side effects. Pruning happens only in `PopReturnRoom`, not while the button is being drawn.

Callers keep their current behaviour. `SetEnabled(false)` is still called by the torch logic, and it still hides the button, because `selfEnabled` stays the first term of the condition. A caller that enables the button in a room with no way back will now see it stay hidden. That difference is intended and has to be stated. `ReturnRoom` stays public and can still be called directly. It runs the same hints branch and the same state save as before. The only change is that it will not move to a destroyed room.

Another edge case is a pop-up registered while `ActiveRoom` is null. The current code pushes null in that case. I leave that alone. The duplicate check may still add it, but `PopReturnRoom` and `PerformStateSave` now pass over null entries, so it does no harm. `GameObject.Find` still only finds active objects. That limit is unchanged, but it now drops the entry instead of throwing.

The header comment says room objects need unique names and that the button shows whenever it is enabled without an hourglass. I extend it with the new rules: unmatched names are dropped, re-opening a pop-up cuts the stack back, and the button shows only when pressing it leads somewhere. The comment in `ReturnRoom` about an empty stack becomes "no live room". The summary on `RegisterReturnRoom` gets a sentence on the cut-back rule.

Tests should pin down several cases. A saved string with an unknown name in the middle must restore the known names in order and still save on the next `StateSaver.Save`. A destroyed room on top must be skipped by `ReturnRoom`, which then moves to the room below. The A→B→A cycle must leave the stack at [Hall]. In a non-pop-up room, and in a pop-up with an empty stack, the button must be hidden and its collider disabled. In the hints room it must be shown.

The code the file calls from elsewhere is `CameraManager.Instance.ActiveRoom`, `Room.IsPopup`, `UserData` and `StateSaver`. It is all used the same way as today. The new code adds only `List.Exists`, `List.IndexOf` and `List.RemoveRange` from the standard library. No new import is needed.

@@ -2,8 +2,10 @@
  * Drives the on-screen back button that leaves pop-up rooms. RegisterReturnRoom pushes the room to
  * come back to, and ReturnRoom pops it and moves the camera there. The stack is saved as room
  * object names whenever StateSaver performs a save. On Start it is rebuilt by looking those names
- * up, so room objects need unique names. The button is visible and clickable only while it is
- * enabled and the camera shows no hourglass.
+ * up, so room objects need unique names; a saved name that no longer matches a room is dropped
+ * rather than stopping the rest of the stack from loading. Opening a pop-up that is already on the
+ * way back cuts the stack back to it instead of growing a loop. The button is visible and clickable
+ * only while it is enabled, the camera shows no hourglass and pressing it would lead somewhere.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +41,17 @@
         {
             foreach (string roomStr in returnToRoomsStackStr.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries))
             {
-                returnToRoomsStack.Add(GameObject.Find(roomStr).GetComponent<Room>());
+                Room restoredRoom = FindSavedRoom(roomStr);
+                if (restoredRoom == null)
+                {
+                    continue;
+                }
+
+                // Dropping a stale name can leave the same room twice in a row; keep one.
+                if (returnToRoomsStack.Count == 0 || returnToRoomsStack[returnToRoomsStack.Count - 1] != restoredRoom)
+                {
+                    returnToRoomsStack.Add(restoredRoom);
+                }
             }
         }
 
@@ -59,6 +71,12 @@
             string returnToRoomsStackStr = "";
             foreach (Room roomsStackItem in returnToRoomsStack)
             {
+                // A room destroyed since it was pushed has no name left to save.
+                if (roomsStackItem == null)
+                {
+                    continue;
+                }
+
                 returnToRoomsStackStr += roomsStackItem.gameObject.name + ";";
             }
 
@@ -73,8 +91,9 @@
     private void Update()
     {
         bool isShowHourglass = CameraManager.Instance.IsShowHourglass;
-        // The collider is switched with the sprite, so a hidden button cannot be clicked.
-        bool isShown = selfEnabled && !isShowHourglass;
+        // The collider is switched with the sprite, so a hidden button cannot be clicked. The button
+        // also stays hidden where pressing it would not leave the room.
+        bool isShown = selfEnabled && !isShowHourglass && CanReturn;
 
         _spriteRenderer.enabled = isShown;
         _collider.enabled = isShown;
@@ -100,11 +119,15 @@
             // The flag stays set only while the camera moves, so a RegisterReturnRoom call made
             // during the move does not push the room being left back onto the stack.
             currentlyReturningFromPopup = true;
-            // Outside a pop-up, or when the stack is empty, nothing moves and only the state save
-            // runs.
-            if (CameraManager.Instance.ActiveRoom.IsPopup && returnToRoomsStack.Count > 0)
-            {
-                CameraManager.Instance.MoveToRoomImmediately(PopReturnRoom());
+            // Outside a pop-up, or when the stack holds no live room, nothing moves and only the
+            // state save runs.
+            if (CameraManager.Instance.ActiveRoom.IsPopup)
+            {
+                Room returnRoom = PopReturnRoom();
+                if (returnRoom != null)
+                {
+                    CameraManager.Instance.MoveToRoomImmediately(returnRoom);
+                }
             }
             currentlyReturningFromPopup = false;
             StateSaver.Save();
@@ -114,26 +137,84 @@
     public void SetEnabled(bool isEnabled)
     {
         selfEnabled = isEnabled;
+    }
+
+    /// <summary>
+    /// True when pressing the button would leave the active room: the hints room always has its
+    /// own return action, and a pop-up needs a live room left on the stack.
+    /// </summary>
+    public bool CanReturn
+    {
+        get
+        {
+            Room currentRoom = CameraManager.Instance.ActiveRoom;
+            if (!currentRoom)
+            {
+                return false;
+            }
+
+            if (currentRoom == hintsRoom)
+            {
+                return true;
+            }
+
+            return currentRoom.IsPopup && returnToRoomsStack.Exists(room => room != null);
+        }
     }
 
     /// <summary>
     /// Pushes whichever room is active at call time. It must therefore run before the camera
     /// switches to the pop-up. A pop-up restored at start is already the active room and pushes
-    /// nothing: its way back comes from the saved stack.
+    /// nothing: its way back comes from the saved stack. A pop-up that is already on the stack
+    /// cuts the stack back to the state it had when that pop-up was first opened.
     /// </summary>
     public void RegisterReturnRoom(Room popup)
     {
         if (!currentlyReturningFromPopup && CameraManager.Instance.ActiveRoom != popup)
         {
-            returnToRoomsStack.Add(CameraManager.Instance.ActiveRoom);
+            Room activeRoom = CameraManager.Instance.ActiveRoom;
+
+            // Pop-ups that link to each other would otherwise grow the stack on every hop.
+            int popupIndex = returnToRoomsStack.IndexOf(popup);
+            if (popupIndex >= 0)
+            {
+                returnToRoomsStack.RemoveRange(popupIndex, returnToRoomsStack.Count - popupIndex);
+                return;
+            }
+
+            // Pushing the room already on top would make the button land in the same room twice.
+            if (returnToRoomsStack.Count == 0 || returnToRoomsStack[returnToRoomsStack.Count - 1] != activeRoom)
+            {
+                returnToRoomsStack.Add(activeRoom);
+            }
         }
     }
 
     private Room PopReturnRoom()
     {
-        Room topOfStackRoom = returnToRoomsStack[returnToRoomsStack.Count - 1];
-        returnToRoomsStack.RemoveAt(returnToRoomsStack.Count - 1);
-
-        return topOfStackRoom;
+        // Rooms destroyed since they were pushed are skipped; null means nothing is left to return to.
+        while (returnToRoomsStack.Count > 0)
+        {
+            Room topOfStackRoom = returnToRoomsStack[returnToRoomsStack.Count - 1];
+            returnToRoomsStack.RemoveAt(returnToRoomsStack.Count - 1);
+
+            if (topOfStackRoom != null)
+            {
+                return topOfStackRoom;
+            }
+        }
+
+        return null;
+    }
+
+    private static Room FindSavedRoom(string roomName)
+    {
+        GameObject roomObject = GameObject.Find(roomName);
+        if (roomObject == null)
+        {
+            return null;
+        }
+
+        return roomObject.GetComponent<Room>();
     }
 }
